A handle that owns its reference can dispose it twice. If the referent's Dispose throws or calls back into the holder, the handle still looks full and owned, so the next disposal hits the same object again. Copying the struct also leaves two owners, and there is no direct way to hand ownership on or to refill a live handle safely. Handles should already be empty when the referent is disposed, even during that call. Holders need supported ways to move ownership between handles, to swap in a new reference, and to learn on detaching whether they must dispose it.

The handle is two fields, a reference and a flag saying whether the holder must dispose it. Everything it promises depends on those two changing together and at the right moment. In both Dispose methods the order is wrong: the referent is disposed first, and refT and ownsRef are cleared only afterwards. For as long as that inner call runs, the handle still claims to own an object that is already on its way out.

Take an owned handle on an object A whose Dispose throws. Under the present lines, disposable.Dispose() throws, the two clearing statements are never reached, and the handle is left with refT equal to A and ownsRef true. A later Dispose, perhaps from a cleanup path that runs after the failure, enters the same branch and disposes A a second time. The same thing happens without any exception if A calls back into its holder and the holder disposes the handle: the flag is still true, so the call recurses.

The cure is to empty the handle first and work from local values. With A again, the new Dispose(bool) detaches, which leaves refT null and ownsRef false, and only then calls A.Dispose(). If that throws, the exception still reaches the caller exactly as before, but the next Dispose on this handle finds nothing to release. A re-entrant call finds the same empty handle and returns.

One consequence is observable and deliberate. Code that runs inside the referent's Dispose and looks at the holder's handle sees it as empty, where today it sees a reference. I think that is the honest answer, since a half-disposed object should not be reachable through a handle that advertises it as live. Anything that relies on reading the handle during teardown would have to be looked at, though such a dependency is probably rare.

The two Dispose methods carry the same body apart from the finalizer condition, so correcting the order in both places would mean keeping two copies in step. I would rather have the parameterless one call Dispose(true). The finalizer path keeps its meaning: with false the referent is left alone and the handle is cleared all the same, because the detaching happens before the flag is consulted.

That leads to Detach. It returns the reference and throws away the one fact the caller then needs, namely whether disposing it is now their job. Cast already works around this by copying the flag into a local before it calls Detach. An overload that reports the flag through an out parameter serves Dispose, Cast and outside callers alike. The existing Detach() stays with the same result and simply ignores the flag, so current calls compile and behave as they do now.

In Cast the order matters and I keep it. The conversion to U comes first, so a reference that is not a U throws while the handle is still full. Only after that does the handle give up its contents and its flag, and the new handle is built from both. Nothing about its outcome changes; it just stops needing a separate read of the flag.

The second gap follows from the handle being a struct, which the comment on refT admits: a copy carries the same reference and the same flag. If a holder with an owned A assigns its handle to another variable, both say they own A, and disposing both disposes A twice. Cast to the same type would transfer ownership, but nobody reads that as a move. A named move that copies the struct and resets the source in one step leaves exactly one owner.

Refilling a live handle is the other everyday need; a renderer in this program, for instance, reassigns one of its handles depending on HasRef. Done by hand it is a Dispose followed by an assignment, and there are several ways to get it wrong. If the new value is rejected, the old one is already gone. If the old one throws on disposal, the new one is never stored and may leak. If old and new are the same object, the holder ends up with something it has just disposed.

Replace settles each of those. The variant taking a raw reference builds a handle from it first, so an owned null is refused while the target is still intact. The variant taking another handle then moves both out, stores the new content, and disposes the previous one last. With a target owning A and a new owned B, the target already holds B when A.Dispose() runs, so a failure there reports A's problem without losing B.

The same-object case needs a rule. When the target owns A and the source also holds A, the target keeps its own handle and A is not disposed, whether the source claimed ownership or not. When the target only borrows A and the source owns it, the target takes the source's ownership. So the target ends up owning A if either side did, which also repairs two accidental copies. Passing the same variable as target and source works as well: the first move empties it, the second finds nothing, and the content goes back in.

I make the move and the replacement static, next to Create, with ref parameters instead of instance methods. A mutating method called on a readonly struct field acts on a hidden copy, so the field would keep its reference while the caller believes it was handed on. Passing a readonly field by ref is refused by the compiler, which is the better place to discover that mistake. It also shows at the call site that both handles are going to change.

Tests should pin down the ordering more than the happy path. A referent that throws from Dispose should be disposed once across two calls, and one that calls back into its holder should see an empty handle. A non-owning handle and Dispose(false) should leave the referent untouched yet end up empty. For replacement I want an owned null that leaves the target as it was, the same object with each combination of flags, a handle replaced by itself, and a previous referent that throws while the new one is kept. The overload of Detach should report true for an owned reference and false for a borrowed or empty one.

@@ -2,6 +2,7 @@
  * Holds a class reference plus a flag saying whether the holder owns it and must dispose it.
  * Dispose, Detach and Cast each clear both fields, so afterwards the handle is empty and
  * IsDisposed equals !HasRef. Null is the default, empty handle.
+ * RefHandle.Move empties its source in the same way, and RefHandle.Replace refills a handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,49 @@
         {
             return new RefHandle<T>(refT, ownsRef);
         }
+
+        /// <summary>
+        /// Hands the reference and its ownership to the returned handle and leaves the source
+        /// empty, so that only one of the two disposes the referent.
+        /// </summary>
+        public static RefHandle<T> Move<T>(ref RefHandle<T> source)
+            where T : class
+        {
+            RefHandle<T> result = source;
+            source = default;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a new reference into the target and disposes the previous one if it was owned.
+        /// </summary>
+        public static void Replace<T>(ref RefHandle<T> target, T? newRef, bool ownsRef)
+            where T : class
+        {
+            // An owned reference that is null or not disposable throws here, with the target intact.
+            RefHandle<T> source = new RefHandle<T>(newRef, ownsRef);
+            Replace(ref target, ref source);
+        }
+
+        /// <summary>
+        /// Moves the source into the target and disposes the target's previous reference if it was
+        /// owned. If both hold the same object, it is kept, and the target owns it if either did.
+        /// </summary>
+        public static void Replace<T>(ref RefHandle<T> target, ref RefHandle<T> source)
+            where T : class
+        {
+            RefHandle<T> next = Move(ref source);
+            RefHandle<T> previous = Move(ref target);
+            if (previous.OwnsRef && ReferenceEquals(previous.Ref, next.Ref))
+            {
+                target = previous;
+                return;
+            }
+
+            // Stored before the disposal, so the new reference is not lost if that throws.
+            target = next;
+            previous.Dispose();
+        }
     }
 
     internal partial struct RefHandle<T> : IRef<T>, IDisposable, IIsDisposed
@@ -23,7 +67,8 @@
     {
         /// <summary>
         /// This is a struct, so a copy carries the same reference and ownership flag, and clearing
-        /// one copy leaves the other set.
+        /// one copy leaves the other set. RefHandle.Move hands the reference on without leaving a
+        /// second owner behind.
         /// </summary>
         private T? refT;
 
@@ -76,16 +121,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
-            if (ownsRef)
-            {
-                if (refT is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            refT = default;
-            ownsRef = false;
+            Dispose(true);
         }
 
         /// <summary>
@@ -94,23 +130,29 @@
         /// </summary>
         public void Dispose(bool callerIsNotFinalizing)
         {
-            if (callerIsNotFinalizing && ownsRef)
+            // The handle is emptied before the referent is disposed, so a referent that throws or
+            // calls back into the holder is not disposed again through this handle.
+            T? previous = Detach(out bool wasOwned);
+            if (callerIsNotFinalizing && wasOwned && previous is IDisposable disposable)
             {
-                if (refT is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                disposable.Dispose();
             }
-
-            refT = default;
-            ownsRef = false;
         }
 
         public T? Detach()
         {
+            return Detach(out _);
+        }
+
+        /// <summary>
+        /// Empties the handle. If ownsRef is true, the caller must now dispose the result.
+        /// </summary>
+        public T? Detach(out bool ownsRef)
+        {
             T? result = refT;
+            ownsRef = this.ownsRef;
             refT = default;
-            ownsRef = false;
+            this.ownsRef = false;
             return result;
         }
 
@@ -122,8 +164,7 @@
             where U : class
         {
             U? u = (U?)(object?)refT;
-            bool ownsRef = this.ownsRef;
-            Detach();
+            Detach(out bool ownsRef);
             return new RefHandle<U>(u, ownsRef);
         }
     }
